The no-workers and idle icons above production buildings blink on and off in a single frame, so a change is easy to miss and a building that flips between states just flickers. We want both icons to grow in when they appear and shrink out when they go, with timings that can be tuned per building. A change of mind halfway through should turn around smoothly, repeated calls with the same value must not restart anything, and it must still work while game time is stopped. The other icons should close the gap only once the idle icon is gone.

Both status icons are switched with a bare SetActive. ShowWorkers compares noWorkersIcon.activeSelf with the wanted value and flips it, and ShowIdleStatus compares against lastIdleStatus, flips idleIcon and calls RebuildIcons. The result is correct but abrupt: the icon is at full size in one frame and absent in the next. DG.Tweening is already imported at the top, so I can animate the scale without bringing in a new library.

The growing half is easy. The shrinking half needs care, because an icon that is shrinking has to stay active until it reaches zero. That breaks the assumption in ShowWorkers that activeSelf says what the player has been told. If I kept that comparison, a second ShowWorkers(false) during the shrink would see an active icon and start the shrink again, and with frequent calls the icon might never finish leaving. A ShowWorkers(true) in the same window would see an active icon, do nothing, and let it vanish although workers are missing.

So each icon needs a little state of its own: its normal scale, whether it is on its way out, and a way to stop its running tween. I put that in a private nested class, IconTransition, one instance per icon. Its IsShown is true only when the icon is active and not hiding. The alternative is parallel fields on the view, one set for noWorkersIcon and one for idleIcon, but the two icons would then carry the same logic twice and could drift apart.

Take a no-workers icon whose saved scale is (1, 1, 1) and which is active. Today ShowWorkers(false) deactivates it at once, and another ShowWorkers(false) does nothing because activeSelf is already false. With the new code the first call sets isHiding and starts a 0.15 second shrink at the default setting. A second false call finds IsShown false, equal to the argument, and leaves the tween alone. When the shrink completes, the icon goes inactive.

Now suppose ShowWorkers(true) arrives when that icon has shrunk to about 0.4. IsShown is false, so Show runs: it kills the shrink, clears isHiding, takes 0.4 as the starting scale and grows back to 1 over 0.25 seconds. An icon that is inactive starts from zero instead. Killing a tween does not run its completion callback, so the abandoned shrink cannot deactivate the icon later.

RebuildIcons deserves thought. I expect it arranges the active icons, and it may well look at their size, though that should be checked in the base view. To be safe, the callback runs only while the icon has its rest scale: Toggle in the transition restores the scale, toggles the object and then invokes the callback, and Show applies the starting scale only afterwards. All of this happens within one call, so the full-size icon is never drawn before it starts growing.

On the way out, the rebuild moves from the moment of the call to the end of the shrink. That is deliberate: if the neighbours closed up while the idle icon was still visible, they would slide over it. The no-workers icon triggers no rebuild from ShowWorkers today, and I keep it that way by passing null as its callback. Changing the layout for that icon is a separate question.

Restoring the rest scale on an inactive icon has a second benefit. noWorkersIcon is protected, so a subclass can activate it directly, and it then appears at its normal size rather than at an invisible zero scale. What remains open is a subclass that calls SetActive(true) during a shrink: the icon is already active, so the call has no effect and the shrink still ends with it hidden. That is probably rare, but the derived views are worth a quick search for direct use of the icon.

The tweens run on unscaled time. Today the switch needs no time at all, so it works when the time scale is zero, and a player who pauses to rearrange workers should not end up with an icon frozen at half size. Each tween is also linked to its icon object, so destroying the building kills the tween instead of leaving a completion callback that touches a dead object. For stopping, I use the transition itself as the tween id. Killing everything on the transform would be shorter, but could also stop an animation that other code runs on the same icon.

The transitions are created on first use rather than up front, because the icons are serialized references and ShowWorkers has to tolerate a missing noWorkersIcon. That check stays first, so a view without the icon still does nothing. The rest scale is read in the constructor, before any tween of ours has touched the object. ShowIdleStatus keeps its requirement that idleIcon is assigned, and a missing one still fails the first time the status changes.

Callers do not have to change. ProductionBuilding passes IsIdle straight to ShowIdleStatus, and the signature and the early return on an unchanged value stay as they are. What callers can notice is timing: after a hide request the object remains active for the hide duration. Code that reads activeSelf immediately afterwards would now see true. Also, a building whose icon is wanted when it first appears, for instance after loading, grows it in once, which I find acceptable.

The two durations become serialized fields with defaults of 0.25 and 0.15 seconds. Prefabs saved before the fields exist pick up those initial values, so none needs to be saved again. I make the way out shorter because a resolved problem should leave quickly, while a new one should catch the eye. For the same reason the growth uses an ease that overshoots slightly, and the shrink uses its mirror image.

A play mode test should pin down the states rather than the curve. After ShowWorkers(false) the icon is still active, and after the hide duration it is inactive with its original scale. Calling false repeatedly during the shrink must not postpone the end. Calling true halfway must leave the icon active and at its rest scale once the show duration has passed. For the idle icon, the rebuild should come immediately on showing and only at the end on hiding. One case should run with the time scale at zero, and one should destroy the view mid-shrink and expect no errors.

@@ -1,10 +1,12 @@
 /*
  * Shows a production building's state: a no-workers icon, an idle icon, an animator bool named
- * Production and a looped 3D sound. The idle icon and the production flag both remember their last
+ * Production and a looped 3D sound. Both icons grow in and shrink out through an IconTransition, so
+ * a hidden icon stays active until it has shrunk. The idle icon and the production flag both remember their last
  * value, so repeated calls with the same value do nothing. The sound is started with
  * ShouldStopProductionSound as its stop condition, which turns true once the view is destroyed or
  * production is off.
  */
+using System;
 using DG.Tweening;
 using Rendania.Model.Sound;
 using UnityEngine;
@@ -18,6 +20,8 @@
         [SerializeField] protected GameObject noWorkersIcon;
         [SerializeField] private GameObject idleIcon;
         [SerializeField] protected Animator animator;
+        [SerializeField] private float iconShowDuration = 0.25f;
+        [SerializeField] private float iconHideDuration = 0.15f;
 
         /// <summary>
         /// Guards ShowProduction, so the animator bool and the looped sound start once per
@@ -30,10 +34,20 @@
         /// </summary>
         private bool lastIdleStatus;
 
+        // Both are created on first use, while the icons still have their saved scale.
+        private IconTransition noWorkersTransition;
+        private IconTransition idleTransition;
+
         public void ShowWorkers(bool isActive) {
-            // The icon is optional, and SetActive runs only on a real change.
-            if (noWorkersIcon && noWorkersIcon.activeSelf != isActive) {
-                noWorkersIcon.SetActive(isActive);
+            // The icon is optional, and a transition starts only on a real change.
+            if (!noWorkersIcon) {
+                return;
+            }
+            if (noWorkersTransition == null) {
+                noWorkersTransition = new IconTransition(noWorkersIcon, null);
+            }
+            if (noWorkersTransition.IsShown != isActive) {
+                RunTransition(noWorkersTransition, isActive);
             }
         }
 
@@ -41,9 +55,12 @@
             if (lastIdleStatus == isIdle) {
                 return;
             }
-            idleIcon.SetActive(isIdle);
-            // RebuildIcons follows every change of the idle icon's visibility.
-            RebuildIcons();
+            if (idleTransition == null) {
+                // RebuildIcons follows every change of the idle icon's visibility, so on hiding it
+                // waits until the icon has shrunk.
+                idleTransition = new IconTransition(idleIcon, () => RebuildIcons());
+            }
+            RunTransition(idleTransition, isIdle);
             lastIdleStatus = isIdle;
         }
         
@@ -91,6 +108,64 @@
 
         private bool ShouldStopProductionSound() {
             return Destroyed || !isProducing;
+        }
+
+        private void RunTransition(IconTransition transition, bool isShown) {
+            if (isShown) {
+                transition.Show(iconShowDuration);
+            } else {
+                transition.Hide(iconHideDuration);
+            }
+        }
+
+        /// <summary>
+        /// Grows an icon in and shrinks it out. The icon is back at its rest scale whenever it is
+        /// toggled, so onToggled never sees it half-sized.
+        /// </summary>
+        private sealed class IconTransition {
+            private readonly GameObject icon;
+            private readonly Action onToggled;
+            private readonly Vector3 restScale;
+            private bool isHiding;
+
+            // An icon on its way out is still active but no longer counts as shown.
+            public bool IsShown => icon.activeSelf && !isHiding;
+
+            public IconTransition(GameObject icon, Action onToggled) {
+                this.icon = icon;
+                this.onToggled = onToggled;
+                restScale = icon.transform.localScale;
+            }
+
+            public void Show(float duration) {
+                DOTween.Kill(this);
+                isHiding = false;
+                // An interrupted shrink turns around from the scale it has reached.
+                Vector3 startScale = icon.activeSelf ? icon.transform.localScale : Vector3.zero;
+                Toggle(true);
+                icon.transform.localScale = startScale;
+                ScaleTo(restScale, duration).SetEase(Ease.OutBack);
+            }
+
+            public void Hide(float duration) {
+                DOTween.Kill(this);
+                isHiding = true;
+                ScaleTo(Vector3.zero, duration).SetEase(Ease.InBack).OnComplete(() => {
+                    isHiding = false;
+                    Toggle(false);
+                });
+            }
+
+            private void Toggle(bool isActive) {
+                icon.transform.localScale = restScale;
+                icon.SetActive(isActive);
+                onToggled?.Invoke();
+            }
+
+            private Tweener ScaleTo(Vector3 scale, float duration) {
+                // Unscaled time, so the icons also finish while the game is paused.
+                return icon.transform.DOScale(scale, duration).SetId(this).SetLink(icon).SetUpdate(true);
+            }
         }
 
 
